When a record is broken into its named values, the values come back in whatever order the internal hash table happens to produce, not in the column order of the row or reader, or the order of the object's members. Each value also carries only its runtime type. A null or DBNull value therefore says nothing about what kind of field it is. Records should yield their values in source order and report each field's declared type, even when the value is empty, so that variables are defined predictably and typed correctly. Names and values must stay as they are today.

The record enumerator reads every value of a record eagerly in its constructor. There are four shapes of record. A DataRow is read column by column. A DataRowView is read through its row's table columns. An IDataReader is read by field index. Any other object falls back to public readable non-indexed properties and then public fields. Every value goes into a Hashtable keyed by name, and the enumerator handed out is that Hashtable's enumerator. The comment at the end of the constructor already admits the consequence: enumeration follows hash order, not column or declaration order.

That order reaches the rest of the program directly. The report code walks a record and calls Variables.Add with the record prefix plus each item's name and value. Variables are therefore defined in hash order. The order can differ between tables with the same column set, and a table gains or loses columns it can shuffle completely. Anything that lists the defined variables, such as a designer field list, probably shows them in that scrambled order.

The second weakness is in LlDataItem. It computes a _Type from the value's runtime type and leaves it null when the value is null. For a DataRow column that is empty, the value is DBNull, so _Type becomes the DBNull type. For a reference-typed property that returns null, _Type is null. Neither tells anything about the column. The declared type is known at the point where the value is read: DataColumn.DataType, IDataReader.GetFieldType, PropertyInfo.PropertyType and FieldInfo.FieldType. The Hashtable only holds key and value, so that information is dropped before the item is ever built. _Type is also never exposed.

Both problems share one cause: the DictionaryEntry is the carrier between reading and yielding. My plan is to keep reading exactly where it reads now, but to build an LlDataItem at read time with name, value and declared type. Those items go into an ArrayList in the order they are read, and the enumerator walks that list. Current then returns the stored item instead of wrapping a DictionaryEntry.

I considered switching to an ordered dictionary type so that name lookup and order live in one structure. The enumerator never looks anything up by name, though, and it only needs to yield items. A plain ArrayList is enough and matches the collections the file already uses. I also considered sorting the Hashtable keys. That would give a stable order but not the source order, and it would still lose the types.

The Hashtable should not simply disappear. Its Add is what throws ArgumentException for a reader with two columns of the same name, such as two "ID" columns from a join, and the constructor comment documents that behaviour. Dropping the check would silently yield two items with the same name, and Variables.Add on the caller side would then see the duplicate at a different point. I keep the Hashtable and route every value through one private helper, AddItem. The helper first calls _Items.Add and only then appends the LlDataItem. The exception type, message and timing stay what they are today. A duplicate still aborts construction before the second item is stored.

The four branches then only change their calls. The DataRow branch passes dc.DataType. The DataRowView branch passes the same column's DataType while still reading the value through rv[dc.ColumnName], so view semantics such as proposed values are untouched. The reader branch passes reader.GetFieldType(i). Properties pass PropertyType and fields pass FieldType. The filter on CanRead and on index parameters stays exactly as it is, and so does properties-before-fields.

In LlDataItem I add a constructor that takes name, value and declared type. The DictionaryEntry constructor stays for compatibility and chains to the new one with a null declared type. The runtime type keeps its current rule, with null for a null value. I expose it read-only, under a name that avoids shadowing System.ValueType. A declared-type property returns the stored declared type or, when none was given, falls back to the runtime type. Items built the old way therefore behave no worse than before. I also add an IsNull check that treats both null and DBNull as empty. Callers then do not have to know which of the two the source uses; a row gives DBNull, while an object property gives null.

Take a DataRow from a table "Orders" with columns OrderID (Int32), CustomerID (String) and ShippedDate (DateTime), where ShippedDate is DBNull. Today the three items come out in whatever order the Hashtable buckets give. The ShippedDate item has a _Type of DBNull that no one can read anyway. With the new lines the items come out as OrderID, CustomerID, ShippedDate. The last one reports DBNull as its runtime type, DateTime as its declared type, and IsNull true. The caller still defines "Orders.OrderID", "Orders.CustomerID" and "Orders.ShippedDate" with the same values, only in column order.

Now take a plain object with a string property Name returning null and a public int field Count of 3. Today Name gets a null _Type. Afterwards Name reports String as its declared type, null as its runtime type, and IsNull true. Count reports Int32 for both and follows Name, because properties are read before fields. The property order is whatever GetProperties returns. That is usually declaration order but not guaranteed by the runtime, so the comment should say "the order reflection reports" rather than promise declaration order.

Some edge cases. Reset still works, because an ArrayList enumerator supports Reset just as the Hashtable one did. Current now returns the same LlDataItem instance on repeated reads rather than a fresh one each time. The item is immutable, so nothing can observe a difference beyond reference identity. The caller only reads Name and Value. A record with no columns or no public members yields an empty list, as it yielded an empty Hashtable before. A reader whose GetFieldType returns null for some provider just leaves the declared type falling back to the runtime type.

Comments have to follow. The constructor summary says values go "into a Hashtable". It should say they are kept in read order with their declared types, while duplicates still throw via Hashtable.Add. The trailing comment about hash order becomes false and must be replaced with one describing the actual order. The file header says records are flattened into name/value pairs yielded as LlDataItem. I extend it to mention source order and the declared type so it stays accurate.

Nothing outside the record enumerator and LlDataItem needs to change. LlDataSource, the source enumerator, the prefix logic and the parent and child row gathering are untouched. The values themselves are read with exactly the same expressions as now, so formatting and conversion downstream see identical objects.

A test should pin the following down. A DataTable with columns in a deliberately non-alphabetical order yields items in exactly that order for both DataRow and DataRowView records. A DBNull cell reports the column's DataType as declared type and IsNull true. A reader-backed record yields fields in ordinal order with GetFieldType as declared type. A reader with two same-named columns still throws ArgumentException from the constructor. An object with a null string property reports String as declared type and null as runtime type. Finally, an item built through the DictionaryEntry constructor reports its runtime type as declared type.

@@ -4,7 +4,8 @@
  * LlDataSourceEnumerator reads those flags to pick either a plain IEnumerator or an IDataReader
  * cursor. Each record is wrapped in an LlDataRecord, whose enumerator flattens a DataRow,
  * DataRowView, reader or any object's public properties and fields into name/value pairs, yielded
- * as LlDataItem. Parent and child rows along DataSet relations come back as new LlDataSource
+ * as LlDataItem in source order together with the declared type of each column, property or
+ * field. Parent and child rows along DataSet relations come back as new LlDataSource
  * instances, so related tables go through the same path.
  */
 using System;
@@ -394,37 +395,41 @@
 	internal class LlDataRecordEnumerator : IEnumerator
 	{
 		private Hashtable _Items;
+		private ArrayList _OrderedItems;
 		private IEnumerator _Enumerator;
 
 		/// <summary>
-		/// Values are read eagerly into a Hashtable at construction. A reader with duplicate column
-		/// names, such as two "ID" columns from a join, makes Hashtable.Add throw
+		/// Values are read eagerly at construction and kept in a list in the order they are read,
+		/// each as an LlDataItem that also carries the declared type of its column, property or
+		/// field. The names still go into a Hashtable as well, so a reader with duplicate column
+		/// names, such as two "ID" columns from a join, still makes Hashtable.Add throw
 		/// ArgumentException.
 		/// </summary>
 		public LlDataRecordEnumerator(LlDataRecord parent)
 		{
 			_Items = new Hashtable();
+			_OrderedItems = new ArrayList();
 			object o = parent._Record;
 
 			if (o is DataRow)
 			{
 				DataRow dr = (DataRow)o;
 				foreach (DataColumn dc in dr.Table.Columns)
-					_Items.Add(dc.ColumnName, dr[dc]);
+					AddItem(dc.ColumnName, dr[dc], dc.DataType);
 			}
 
 			else if (o is DataRowView)
 			{
 				DataRowView rv = (DataRowView)o;
 				foreach (DataColumn dc in rv.Row.Table.Columns)
-					_Items.Add(dc.ColumnName, rv[dc.ColumnName]);
+					AddItem(dc.ColumnName, rv[dc.ColumnName], dc.DataType);
 			}
 
 			else if (o is IDataReader)
 			{
 				IDataReader reader = (IDataReader)o;
 				for (int i = 0; i < reader.FieldCount; i++)
-					_Items.Add(reader.GetName(i), reader.GetValue(i));
+					AddItem(reader.GetName(i), reader.GetValue(i), reader.GetFieldType(i));
 			}
 
 			else
@@ -437,24 +442,35 @@
 					// Indexed properties are skipped because GetValue with a null index array
 					// cannot read them.
 					if (p.CanRead && p.GetIndexParameters().Length == 0)
-						_Items.Add(p.Name, p.GetValue(o, null));
+						AddItem(p.Name, p.GetValue(o, null), p.PropertyType);
 				}
 
 				FieldInfo[] fi = t.GetFields();
 				foreach (FieldInfo f in fi)
-					_Items.Add(f.Name, f.GetValue(o));
-
-			}
-			// Hashtable enumeration follows hash order, not column or declaration order, so items
-			// are not returned in source order.
-			_Enumerator = _Items.GetEnumerator();
+					AddItem(f.Name, f.GetValue(o), f.FieldType);
+
+			}
+			// The list keeps the order in which the values were read: column order for rows and
+			// readers, otherwise properties and then fields in the order reflection reports them.
+			_Enumerator = _OrderedItems.GetEnumerator();
+		}
+
+
+		/// <summary>
+		/// Registers the name in the Hashtable first, so a duplicate name throws before anything
+		/// is stored, then appends the item to the ordered list.
+		/// </summary>
+		private void AddItem(string name, object value, Type declaredType)
+		{
+			_Items.Add(name, value);
+			_OrderedItems.Add(new LlDataItem(name, value, declaredType));
 		}
 
 		public object Current
 		{
 			get
 			{
-				return new LlDataItem((DictionaryEntry)_Enumerator.Current);
+				return (LlDataItem)_Enumerator.Current;
 			}
 		}
 
@@ -479,13 +495,20 @@
 		private string _Name;
 		private object _Value;
 		private Type _Type;
+		private Type _DeclaredType;
 
 		public LlDataItem(DictionaryEntry item)
-		{
-			_Name = (string)item.Key;
-			_Value = item.Value;
-			// A null value leaves _Type null.
-			_Type = (item.Value != null) ? item.Value.GetType() : null;
+			: this((string)item.Key, item.Value, null)
+		{
+		}
+
+		public LlDataItem(string name, object value, Type declaredType)
+		{
+			_Name = name;
+			_Value = value;
+			// A null value leaves _Type null; the declared type is kept independently of the value.
+			_Type = (value != null) ? value.GetType() : null;
+			_DeclaredType = declaredType;
 		}
 
 		public string Name
@@ -496,6 +519,31 @@
 		public object Value
 		{
 			get { return _Value; }
+		}
+
+		/// <summary>
+		/// Runtime type of the value; null for a null value, DBNull for an empty database cell.
+		/// </summary>
+		public Type RuntimeType
+		{
+			get { return _Type; }
+		}
+
+		/// <summary>
+		/// Type of the column, property or field the value came from. Falls back to the runtime
+		/// type when no declared type is known.
+		/// </summary>
+		public Type DeclaredType
+		{
+			get { return (_DeclaredType != null) ? _DeclaredType : _Type; }
+		}
+
+		/// <summary>
+		/// True for both a null value and DBNull.
+		/// </summary>
+		public bool IsNull
+		{
+			get { return (_Value == null) || (_Value is DBNull); }
 		}
 	}
 	#endregion
